The tabs in the page shell only work with a mouse. Each tab is a plain element with a click handler, so it cannot be focused, ignores every key, and tells a screen reader nothing about being a tab or being selected. Keyboard and assistive technology users therefore cannot switch pages that rely on tabs.

Make the strip a single Tab stop, with the left and right arrows moving through the tabs and wrapping, and Enter or Space selecting. Expose tabs, selection and body with proper ARIA semantics, and let a page name the strip through an optional `TabsLabel` parameter. Mouse behaviour, tab styling and the cascaded value stay as they are.

The tab strip is a loop that opens one `div` per entry of `Tabs`, gives it a class of `tab ` plus `active` when the label equals `ActiveTab`, and attaches an `onclick` callback that assigns the label. That is all a tab has. There is no `tabindex`, so the browser never puts it in the tab order, and there is no key handler, so nothing would happen even if it had focus. The selected state exists only as a CSS class, which assistive technology does not interpret.

The gap matters because `ActiveTab` decides what the body receives through the cascading value. Someone who cannot click is stuck with whichever tab is selected first, and has no way to reach content that depends on any other label. `ClientArea` and `Role` both build their pages on `PageTemplate`, so fixing it in the shell is better than asking each page to work around it.

The obvious shortcut is to turn each tab into a `button`, which brings focus and Enter or Space for free. I decide against it because a button brings its own border, background and font, and the stylesheet for `tab` is probably written with a `div` in mind. It would also make every tab a separate stop in the tab order, which is not how a tab strip is expected to behave. Keeping the `div` and adding roles, a roving `tabindex` and key handling leaves the class attribute exactly as it is today.

Take `Tabs` holding Info, Users and Rights with Info selected. Today that gives three bare `div` elements, the first with class `tab active`, and pressing the Tab key skips all of them. With the new lines Info has `tabindex` 0 and `aria-selected` true, while Users and Rights have -1 and false. Pressing the right arrow on Info computes (0 + 1 + 3) % 3, which is 1, so Users becomes selected and takes focus. Pressing the left arrow on Info computes (0 - 1 + 3) % 3, which is 2, so it wraps to Rights.

I let the arrows select as well as move, since switching a tab here is just a local assignment followed by a render. Focus can be moved directly in the handler, because an element with `tabindex` -1 still accepts programmatic focus; I do not need to wait for the render that gives it 0. For that I need a reference to each tab element, stored by position. Blazor runs a reference capture only when it creates the element, so the dictionary must not be emptied on each render, or it would stay empty after the second one.

A selection that matches nothing needs care. If a page swaps Info, Users and Rights for a list of A and B while `ActiveTab` still says Info, `IndexOf` returns -1. A naive roving `tabindex` would then give every tab -1 and make the whole strip unreachable. Taking the larger of that result and 0 makes A the stop, without pretending it is selected: it keeps `aria-selected` false and no `active` class, just as a click-driven strip would show no highlight now.

That case is also why Enter and Space have to work even though the arrows already select. Standing on an unselected A, the user needs a way to choose it without going to B and back. With a single-entry list there is nowhere to move at all, so the arrow handler returns early when there are fewer than two tabs, and Enter or Space is the only route. The same check keeps the modulo away from a zero count.

Space has a side effect, since the browser scrolls the page when it is pressed on a focused `div`. Blazor's prevent-default setting is decided at render time, not per key, so switching it on for `onkeydown` would also swallow the Tab key and trap the user in the strip. I handle Enter and Space in `onkeypress` instead and prevent the default there. That event covers keys that produce a character, plus Enter, so Tab and the arrows are untouched. For the same reason I leave out Home and End: they arrive only through `onkeydown`, and I could not stop them from scrolling the page.

Modifiers matter as well. Alt with the left arrow is the browser's back command in common browsers, and changing tab while the page navigates away would be wrong. The arrow handler therefore ignores the key whenever Alt, Ctrl, Meta or Shift is held.

Duplicate labels are already a known oddity, noted in the comment above the loop: selection goes by string value, so equal labels are highlighted together. I keep that, and `aria-selected` follows the same comparison so that what is announced agrees with what is drawn. The Tab stop uses the first match only. Key handling works from the position of the tab that received the key, not from a lookup of the label, so the arrows can still walk past a duplicate.

On the rendering side, the sequence numbers between the loop's element and its content have no room for the extra attributes. I would rather not renumber everything after them, so each tab is drawn by its own method inside a region, where numbering starts again from zero. Passing label and position as arguments also gives each lambda its own copies, which matters now that the loop counts with an index that would otherwise be shared between closures.

The body becomes the matching panel. When there are tabs, it gets an id, the `tabpanel` role and, if the selection matches an entry, a label pointing at that tab. When `Tabs` is empty it gets none of these, because a panel without a tab list would mislead a screen reader, and pages without tabs should keep the markup they have. The ids start with a prefix generated per component instance, so two shells in one document do not collide.

The strip itself needs a name if it is to be announced as more than an anonymous list of tabs, and only the page knows what that name should be. `TabsLabel` is optional, and a null value produces no `aria-label`, so existing uses of the component compile and run without setting it. The visible differences for them are that tabs can now take focus, including after a click, and may show the browser's focus outline.

A component test should pin down the roles, the single `tabindex` of 0, wrapping in both directions, that Alt with an arrow changes nothing, and that Enter selects the fallback tab when the selection is stale. It should also check that a click still changes both the `active` class and the cascaded string, and that an empty `Tabs` leaves the body without a role. Actual focus movement and the suppressed scroll go through the browser, so those two deserve a check in a real page.

@@ -2,15 +2,19 @@
  * Builds a page shell out of optional render fragments. A header holds top-left, center and right
  * slots, an optional bottom row, optional header content and an optional tab strip. Below it sits
  * a body with the child content and an optional sidebar. The selected tab is kept in ActiveTab. It
- * starts as the first entry of Tabs, clicks on tabs change it, and it is cascaded as a string to
- * everything inside the body. Descendants can read the current tab through an unnamed string
- * cascading parameter, and each click re-renders the shell with the new value.
+ * starts as the first entry of Tabs, clicks and key presses on tabs change it, and it is cascaded
+ * as a string to everything inside the body. Descendants can read the current tab through an
+ * unnamed string cascading parameter, and each change re-renders the shell with the new value.
+ * The tab strip follows the ARIA tabs pattern: it is one stop in the tab order, the left and right
+ * arrows move along it, and the body is exposed as the panel of the selected tab.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.Blazor.Navigations;
 
 
@@ -50,11 +54,33 @@
         public List<string> Tabs { get; set; } = new List<string>();
 
         /// <summary>
+        /// Accessible name of the tab strip, announced by screen readers and never drawn. When it is
+        /// null the strip carries no aria-label.
+        /// </summary>
+        [Parameter]
+        public string? TabsLabel { get; set; }
+
+        /// <summary>
         /// Holds the selected tab's label, compared by value against each entry of Tabs. It stays
         /// empty when Tabs is empty, so no tab is marked active and the body receives an empty
         /// string.
         /// </summary>
         private string ActiveTab { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Starts every element id of the tab strip. It differs per instance, so two shells in one
+        /// document never share an id.
+        /// </summary>
+        private readonly string tabIdPrefix = "page-tabs-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Rendered tab elements by position, kept so that arrow keys can focus them. Blazor runs a
+        /// reference capture only when it creates the element, so entries must not be cleared
+        /// between renders.
+        /// </summary>
+        private readonly Dictionary<int, ElementReference> tabElements = new Dictionary<int, ElementReference>();
+
+        private string TabPanelId => $"{tabIdPrefix}-panel";
 
         /// <summary>
         /// Turns BodyPadding into an inline style. For example, "12px 0" gives "padding:12px 0",
@@ -86,9 +112,52 @@
         }
 
         /// <summary>
+        /// Position of the one tab that the Tab key stops at. It is the selected tab, or the first
+        /// one when ActiveTab matches no entry, so the strip always stays reachable.
+        /// </summary>
+        private int FocusableTabIndex => Math.Max(this.Tabs.IndexOf(ActiveTab), 0);
+
+        private string GetTabId(int index) => $"{tabIdPrefix}-{index}";
+
+        /// <summary>
+        /// Moves selection and focus to the neighbouring tab on a left or right arrow, wrapping at
+        /// both ends. Combinations such as Alt+Left are left to the browser, and a lone tab has no
+        /// neighbour to move to.
+        /// </summary>
+        private async Task HandleTabKeyDown(KeyboardEventArgs args, int index)
+        {
+            int step = args.Key == "ArrowRight" ? 1 : args.Key == "ArrowLeft" ? -1 : 0;
+            bool hasModifier = args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey;
+            if (step == 0 || hasModifier || this.Tabs.Count < 2)
+            {
+                return;
+            }
+
+            int target = (index + step + this.Tabs.Count) % this.Tabs.Count;
+            ActiveTab = this.Tabs[target];
+
+            if (tabElements.TryGetValue(target, out var element))
+            {
+                await element.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Selects the focused tab on Enter or Space. This matters when the focusable tab is not the
+        /// selected one.
+        /// </summary>
+        private void HandleTabKeyPress(KeyboardEventArgs args, string tab)
+        {
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                ActiveTab = tab;
+            }
+        }
+
+        /// <summary>
         /// The integer arguments are sequence numbers that Blazor's diffing uses to match elements
         /// across renders. Each one must stay fixed to its position in this method, and gaps
-        /// between them are harmless.
+        /// between them are harmless. BuildTab has its own numbers, kept apart by a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -167,19 +236,13 @@
 
                 __builder.OpenElement(47, "div");
                 __builder.AddAttribute(48, "class", "page-tabs");
-                // The click lambda captures this iteration's tab, so each tab sets its own label.
-                // Because selection is matched by string value, duplicate labels would all show as
-                // active together.
-                foreach (var tab in this.Tabs)
+                __builder.AddAttribute(49, "role", "tablist");
+                __builder.AddAttribute(50, "aria-label", TabsLabel);
+                for (int i = 0; i < this.Tabs.Count; i++)
                 {
-                    __builder.OpenElement(50, "div");
-                    __builder.AddAttribute(51, "class", "tab " + (ActiveTab.Equals(tab) ? "active" : ""));
-                    // An EventCallback created with this component as receiver re-renders it after
-                    // the assignment. That re-render restyles the tabs and pushes the new
-                    // ActiveTab through the cascading value below.
-                    __builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = tab));
-                    __builder.AddContent(54, tab);
-                    __builder.CloseElement();
+                    __builder.OpenRegion(51);
+                    BuildTab(__builder, this.Tabs[i], i);
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
 
@@ -196,6 +259,7 @@
 
             __builder.OpenElement(62, "div");
             __builder.AddAttribute(63, "class", "page-template-body");
+            __builder.AddMultipleAttributes(64, GetPanelAttributes());
             // The value is cascaded by type string with no name, so any unnamed string cascading
             // parameter inside ChildContent or SideBar receives the active tab.
             __builder.OpenComponent<CascadingValue<string>>(65);
@@ -223,5 +287,61 @@
             // class "body" while the page shell is on screen.
             __builder.AddMarkupContent(78, "<style>\n    .body {\n        padding: 0 !important;\n    }\n</style>");
         }
+
+        /// <summary>
+        /// Draws one tab. The lambdas capture this call's own tab and index, so each tab sets its own
+        /// label. Because selection is matched by string value, duplicate labels would all show as
+        /// active together, but only the first of them is a stop for the Tab key.
+        /// </summary>
+        private void BuildTab(RenderTreeBuilder __builder, string tab, int index)
+        {
+            bool isActive = ActiveTab.Equals(tab);
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "tab " + (isActive ? "active" : ""));
+            __builder.AddAttribute(2, "id", GetTabId(index));
+            __builder.AddAttribute(3, "role", "tab");
+            __builder.AddAttribute(4, "aria-selected", isActive ? "true" : "false");
+            __builder.AddAttribute(5, "aria-controls", TabPanelId);
+            __builder.AddAttribute(6, "tabindex", index == FocusableTabIndex ? "0" : "-1");
+            // An EventCallback created with this component as receiver re-renders it after the
+            // assignment. That re-render restyles the tabs and pushes the new ActiveTab through
+            // the cascading value around the body content.
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = tab));
+            __builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleTabKeyDown(args, index)));
+            __builder.AddAttribute(9, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleTabKeyPress(args, tab)));
+            // Stops Space from scrolling the page. Doing this on keydown would also block the Tab
+            // key and trap focus in the strip.
+            __builder.AddEventPreventDefaultAttribute(10, "onkeypress", true);
+            __builder.AddElementReferenceCapture(11, element => tabElements[index] = element);
+            __builder.AddContent(12, tab);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Marks the body as the panel of the selected tab. Without tabs there is nothing to link
+        /// to, so null leaves the body element plain.
+        /// </summary>
+        private Dictionary<string, object>? GetPanelAttributes()
+        {
+            if (!this.Tabs.Any())
+            {
+                return null;
+            }
+
+            var attributes = new Dictionary<string, object>
+            {
+                ["id"] = TabPanelId,
+                ["role"] = "tabpanel"
+            };
+
+            int selected = this.Tabs.IndexOf(ActiveTab);
+            if (selected >= 0)
+            {
+                attributes["aria-labelledby"] = GetTabId(selected);
+            }
+
+            return attributes;
+        }
     }
 }
